The dashboard's daily series for venda, compra and receita/despesa can only be requested with a pair of dates. A screen that shows one calendar month must work out the first and last day itself, including short months and leap years, and repeat that for each series. Let callers request each of these three daily series by year and month, covering the whole month from first to last day. Existing date-range queries and the classes that implement the interface must keep working unchanged.

The three daily queries, ListarVendaLiquidaDiaria, ListarCompraLiquidaDiaria and ListarRecDespDiaria, all take dataInicial and dataFinal. The first two demand both, because their parameters are plain DateTime; the third accepts nulls. A daily chart is very naturally a chart of one month, yet nothing here speaks in months. Whoever wants February has to turn it into two dates before calling, and must do so the same way for each series if the charts are to line up.

The start of that range is trivial; the end is where it goes wrong. A caller that assumes 30 days gets an exception from the DateTime constructor in February and loses a day in March. A caller that passes the first day of the next month risks pulling an extra day into the series, depending on how the upper bound is compared. Keeping the calculation beside the contract means the three series share one definition of a month.

The obvious way is to add three members to IDashboardAppService, but DashboardAppService implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check the target framework first. Extension methods have neither problem: they sit in the same namespace, so code that already imports the interface finds them, and they only forward to queries that exist. I give them their own names ending in DoMes rather than overloading the existing ones, since two trailing integers next to two trailing dates would be easy to misread.

Take ano 2024 and mes 2. Today the caller must know to pass 1 February 2024 and 29 February 2024 itself. With the new methods it passes 2024 and 2, and the underlying query receives exactly those two dates; for 2023 and 2 the upper bound becomes 28 February, and for 2024 and 12 it is 31 December, with no step into the next year. DateTime.DaysInMonth supplies the last day, so there is no leap-year rule of our own to maintain.

The upper bound is the last day at midnight, not the last instant of that day. I choose this because a date-only value is probably what callers of the range queries pass already, and a last-tick value can round up to the next day in some database column types. If the implementation compares full timestamps against dataFinal, entries later on the last day would be missed, just as they would be for anyone passing that date directly. That still has to be checked in the service, and the comment on the new class states the bounds plainly so nobody has to guess.

An impossible month such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException as soon as the method is called, before any query object is returned. I leave that as it is: it is clear, and it arrives earlier than a failure during enumeration would. Otherwise the result is the same IQueryable the range query returns, so it stays deferred and can be composed further. For receita/despesa, tipoConta is passed through untouched, and the two dates convert implicitly to the nullable parameters.

The comments on the daily queries should point to the monthly form, and the file's opening comment should mention it, because an extension class at the bottom is easy to overlook. Tests can use a fake IDashboardAppService that records its arguments, and should pin the bounds for February in a leap and a common year, a 30-day month and December, for all three series. They should also confirm that codigoEmpresa, locais and tipoConta arrive unchanged, and that month 13 throws without reaching the service.

@@ -2,7 +2,8 @@
  * Declares dashboard queries in four groups: venda, compra, estoque and receita/despesa. Each
  * method takes codigoEmpresa and a locais string and returns an IQueryable of a Dashboard DTO, so
  * nothing runs until the caller enumerates. Estoque queries take marca, grupo and subgrupo filter
- * strings instead of dates. Receita/despesa queries add a tipoConta string.
+ * strings instead of dates. Receita/despesa queries add a tipoConta string. The extension class
+ * at the end asks for the three daily series by ano and mes.
  */
 using MelbeTro.Domain.DTO.Dashboard;
 using System;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Unlike the other venda queries, the daily series takes non-nullable dates, so callers
-        /// must supply both bounds.
+        /// must supply both bounds. For a whole month, use ListarVendaLiquidaDiariaDoMes.
         /// </summary>
         IQueryable<VendaLiquidaDiariaDTO> ListarVendaLiquidaDiaria(int codigoEmpresa, string locais, DateTime dataInicial, DateTime dataFinal);
         IQueryable<TotalizadoresVendaDTO> ListarTotalizadoresVenda(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal);
@@ -26,7 +27,7 @@
         IQueryable<TotalizadoresCompraDTO> ListarTotalizadoresCompra(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal);
         /// <summary>
         /// Like the daily venda series, the daily compra series needs both dates, while the other
-        /// compra queries accept null bounds.
+        /// compra queries accept null bounds. For a whole month, use ListarCompraLiquidaDiariaDoMes.
         /// </summary>
         IQueryable<CompraLiquidaDiariaDTO> ListarCompraLiquidaDiaria(int codigoEmpresa, string locais, DateTime dataInicial, DateTime dataFinal);
         IQueryable<CompraLiquidaFornecedoresDTO> ListarFornecedoresCompraLiquida(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal);
@@ -46,6 +47,9 @@
         /// across daily, annual and grouped results.
         /// </summary>
         IQueryable<TotalizadoresReceitaDespesaDTO> ListarTotalizadoresRecDesp(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal, string tipoConta);
+        /// <summary>
+        /// For a whole month, use ListarRecDespDiariaDoMes.
+        /// </summary>
         IQueryable<ReceitaDespesaPeriodoDTO> ListarRecDespDiaria(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal, string tipoConta);
         IQueryable<ResultadoTipoContaDTO> ListarResultadoTipoConta(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal, string tipoConta);
         IQueryable<ResultadoCategoriaDTO> ListarResultadoCategoria(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal, string tipoConta);
@@ -56,4 +60,36 @@
         /// </summary>
         IQueryable<ReceitaDespesaPeriodoDTO> ListarRecDespAnual(int codigoEmpresa, string locais, DateTime? dataInicial, DateTime? dataFinal, string tipoConta);
     }
+
+    /// <summary>
+    /// Daily series for one calendar month. The bounds passed on are the first and the last day of
+    /// the month, both at midnight.
+    /// </summary>
+    public static class DashboardAppServiceExtensions
+    {
+        public static IQueryable<VendaLiquidaDiariaDTO> ListarVendaLiquidaDiariaDoMes(this IDashboardAppService dashboard, int codigoEmpresa, string locais, int ano, int mes)
+        {
+            return dashboard.ListarVendaLiquidaDiaria(codigoEmpresa, locais, PrimeiroDia(ano, mes), UltimoDia(ano, mes));
+        }
+
+        public static IQueryable<CompraLiquidaDiariaDTO> ListarCompraLiquidaDiariaDoMes(this IDashboardAppService dashboard, int codigoEmpresa, string locais, int ano, int mes)
+        {
+            return dashboard.ListarCompraLiquidaDiaria(codigoEmpresa, locais, PrimeiroDia(ano, mes), UltimoDia(ano, mes));
+        }
+
+        public static IQueryable<ReceitaDespesaPeriodoDTO> ListarRecDespDiariaDoMes(this IDashboardAppService dashboard, int codigoEmpresa, string locais, int ano, int mes, string tipoConta)
+        {
+            return dashboard.ListarRecDespDiaria(codigoEmpresa, locais, PrimeiroDia(ano, mes), UltimoDia(ano, mes), tipoConta);
+        }
+
+        private static DateTime PrimeiroDia(int ano, int mes)
+        {
+            return new DateTime(ano, mes, 1);
+        }
+
+        private static DateTime UltimoDia(int ano, int mes)
+        {
+            return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+        }
+    }
 }
